The host's input language can only let game time pass by a fixed number of seconds. A script that needs "the results screen" or "the results button once it can be pressed" has to guess a number, which either wastes game time or comes too early and makes the next touch fail. Scripts need to say what they are waiting for: `wait until SCREEN` should run until that screen is open, and `wait for BUTTON` until that button can be touched. Both should take an optional limit in seconds, 30 by default, and report clearly when they give up.

A wait line that is not understood should say so instead of throwing.

Today the `wait` case in `Run` does one thing. It hands `float.Parse(words[1], CultureInfo.InvariantCulture)` to `Engine.RunFor`, then prints the game time and the open screen, as in "time 3.00, screen MAIN_MENU". That is the only way a line of input lets time pass without touching anything. Whoever writes the input has to know in advance how long a transition, a race or a delayed button takes.

Callers show the cost of this. The race tests poll by hand, looping while `Program.ScreenName() == "GAME" && Time.time < 90`. They also expect `Touch("ResultsMenu")` to fail at first and succeed later, so that button only becomes interactable after some delay. A plain input script has no such loop. It can only pick a number of seconds. Too small, and the next touch prints "could not touch ResultsMenu". Too large, and game time that matters to the run is spent.

There is a second, smaller weakness in the same line. `wait` with no argument indexes `words[1]` past the end, and `wait until GAME` feeds "until" to `float.Parse`. Both throw out of `Run`. Going by the header comment, PlayerPrefs are saved on quit or at the end of input. An exception escaping the input loop probably skips that save and the closing "quit" line. Since I am widening what `wait` accepts anyway, lines it does not understand should print a usage message and leave the session running.

The syntax keeps the command word `wait` and adds two keywords. `wait until SCREEN [N]` waits for a screen ID as `ScreenName()` returns it. `wait for BUTTON [N]` waits for a button object name as `Touch` takes it. I considered letting `wait GAME` or `wait ResultsMenu` decide from the word alone which kind of wait is meant. The host has no list of screen IDs to check against, though, and a button could share a name with a screen, so explicit keywords are safer. They also cannot collide with the numeric form. When `words[1]` parses as a number, the line is the old `wait N` and behaves exactly as before. That includes extra trailing words, which were ignored before and still are. To accept the same strings `float.Parse` did, the `TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the culture-only `Parse` overload uses.

For the waiting loop, the obvious approach is to call `Engine.RunFrame()` until the condition holds or `Time.time` reaches a deadline. That trusts game time to advance with every frame. While the app is in the background it may not, and the loop could then never end. Instead I let time pass in fixed steps of 0.1 seconds through `Engine.RunFor`, which the file already uses for waits. I count the steps, `Math.Ceiling(limit / WaitStep)` of them, so the loop ends after a bounded number of calls whatever the clock does. The condition is checked before each step, so a wait that is already satisfied runs no frames at all. The loop also stops when `Engine.quit` is set, because a quit during a long wait should not be followed by more frames.

The price of stepping is granularity. The condition is only looked at between steps, so a wait can overshoot the moment the screen opened by up to one step of game time. For scripts that then touch a button or read the screen, a tenth of a second is harmless. It is also far less than a guessed `wait` wastes. A finer step would mean more calls for the same limit and no better behaviour for these scripts.

"Can be touched" has to mean exactly what `Touch` checks, or a `wait for X` that succeeds could still be followed by a failing `X`. `Touch` searches `Resources.FindObjectsOfTypeAll<Button>()` by name and prefers an interactable one. A touch therefore succeeds exactly when some button of that name is interactable. The new `Touchable` helper asks that same question with `Any`, over the same search. I keep `Touch` itself as it is, so its messages and its ordering stay untouched.

The output stays in the familiar form. On success the wait prints the same "time …, screen …" line as a numeric wait. That text now lives in a small `TimeAndScreen` helper next to `ScreenName`, so the two places that print it cannot drift apart. When the limit runs out first, the line is prefixed with "gave up waiting until END_RESULTS, " or "gave up waiting for ResultsMenu, ", so a script reader sees at once what did not happen. A malformed line prints "cannot wait: " with the words and a short usage text. That covers a missing target, an unknown keyword or a non-numeric limit. The header comment has to describe the new forms and the default limit, since it is the only description of the input language.

Two examples. With `wait until END_RESULTS 5`, the present code throws a `FormatException` on "until" and the session probably ends unsaved. With the new lines it runs up to 50 steps of 0.1 seconds and stops at the first check that finds END_RESULTS open, printing e.g. "time 41.30, screen END_RESULTS". Otherwise it prints "gave up waiting until END_RESULTS, time …, screen GAME". `wait 3` still runs `Engine.RunFor(3)` and prints "time 3.00, screen …" as before, which is what the tools test captures.

The edge cases follow from the counting. A limit of 0 or a negative limit gives zero or fewer steps, so the wait only checks once and reports. `wait for` a name no button has runs the full limit and gives up, rather than failing at once. That is acceptable, because the button may simply not exist yet on a screen still being built. The default limit of 30 seconds gives 300 steps. The `out limit` in the validation only overwrites the default when a fourth word is present, and a failed parse returns before the value is used.

Tests should pin down the following. `wait 3` keeps its exact output. `wait until` reaches a screen that a touch starts moving to, and leaves time short of the limit. `wait for ResultsMenu` after a race makes the following `Touch("ResultsMenu")` succeed where an immediate touch fails. A too-short limit produces the "gave up" prefix. `wait`, `wait soon` and `wait until GAME x` each print "cannot wait" and leave the host running for the next line. The lines `TestWorld` routes to `Program.Run`, those containing a space, already cover the new forms without changes there.

@@ -1,6 +1,8 @@
 // The host: does Unity's part. It builds the scenes (Scenes), loads the menu, runs the frames and
 // passes the player's touches on, one line of standard input each: a button's object name, hold,
-// release, back, background, foreground, wait N (seconds of game time), screen, or a slider's name and a value. On Application.Quit or at the end of input
+// release, back, background, foreground, wait N (seconds of game time), wait until SCREEN or wait for BUTTON
+// (game time passes until that screen is open or that button can be touched, at most N seconds more if a number
+// follows, 30 otherwise), screen, or a slider's name and a value. On Application.Quit or at the end of input
 // it saves PlayerPrefs (to playerprefs.json in the working folder, or the path given as argument).
 using System;
 using System.Globalization;
@@ -11,6 +13,12 @@
 
 public static class Program
 {
+    /// <summary>How long a wait for a screen or a button goes on when the line gives no limit.</summary>
+    const float DefaultWaitLimit = 30;
+
+    /// <summary>The step of game time between two looks at what a wait is waiting for.</summary>
+    const float WaitStep = 0.1f;
+
     public static void Main(string[] args)
     {
         PlayerPrefs.filePath = args.Length > 0 ? args[0] : "playerprefs.json";
@@ -51,8 +59,7 @@
                 Console.WriteLine("app in the " + words[0]);
                 break;
             case "wait":
-                Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
-                Console.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ", screen " + ScreenName());
+                Wait(words);
                 break;
             case "screen":
                 PrintScreen();
@@ -62,6 +69,30 @@
                 else Touch(words[0]);
                 break;
         }
+    }
+
+    /// <summary>Lets game time pass: some seconds, or until a screen is open or a button can be touched.</summary>
+    public static void Wait(string[] words)
+    {
+        if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Engine.RunFor(seconds);
+            Console.WriteLine(TimeAndScreen());
+            return;
+        }
+        float limit = DefaultWaitLimit;
+        bool forScreen = words.Length > 1 && words[1] == "until";
+        if (words.Length < 3 || !forScreen && words[1] != "for"
+            || words.Length > 3 && !float.TryParse(words[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.WriteLine("cannot wait: " + string.Join(" ", words) + " (wait N, wait until SCREEN [N] or wait for BUTTON [N])");
+            return;
+        }
+        string target = words[2];
+        Func<bool> done = () => forScreen ? ScreenName() == target : Touchable(target);
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int step = 0; step < steps && !done() && !Engine.quit; step++) Engine.RunFor(WaitStep);
+        Console.WriteLine((done() ? "" : "gave up waiting " + words[1] + " " + target + ", ") + TimeAndScreen());
     }
 
     /// <summary>Clicks the button on the object of that name if a finger could, then runs a frame.</summary>
@@ -86,6 +117,12 @@
         return true;
     }
 
+    /// <summary>Whether a finger could touch a button on the object of that name, as Touch asks it.</summary>
+    public static bool Touchable(string name)
+    {
+        return Resources.FindObjectsOfTypeAll<Button>().Any(b => b.name == name && b.IsInteractable());
+    }
+
     /// <summary>Drags the slider on the object of that name to a value, when it is showing.</summary>
     public static void Slide(string name, float value)
     {
@@ -99,6 +136,12 @@
     {
         AnimatedUIManager ui = AnimatedUIManager.Instance;
         return ui != null && ui.currentScreen != null ? ui.currentScreen.ID.ToString() : "none";
+    }
+
+    /// <summary>The game time and the open screen, as a wait reports them.</summary>
+    static string TimeAndScreen()
+    {
+        return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ", screen " + ScreenName();
     }
 
     /// <summary>The renderer's part: the open screen, every text showing and the buttons a finger could touch.</summary>
